Switching on SetFontSize is meant to show the displayed page in 12px text, but it damages the page and often misses it. The page body loses every inline style of its own, such as margins or colours. Text inside frames keeps its old size, a file that is not HTML makes the load handler fail, and changing the setting while a page is open does nothing.

The size should be added to the page's own inline style, reach readable frames, and follow the setting at once, with the original style returning when it is switched off. Frames the browser denies access to stay untouched, and an inline size marked important may win.

The whole effect of SetFontSize today is one assignment in WebBrowser_DocumentCompleted: if the flag is true, WebBrowser.Document.Body.Style is set to "font-size:12px". The property setter only stores the flag. Both halves are weaker than the name of the setting suggests, and all the faults come from the same few lines.

The first fault is the assignment itself. HtmlElement.Style is not a single declaration but the complete inline style text of the element, so writing it replaces everything the page author put there. The existing comment says as much: the inline style string is replaced as a whole. A setting that is about text size should not take away a background colour or a margin.

Take a page whose body carries the inline style "color:red; margin:0". Under the present lines the body ends up with "font-size:12px" and nothing else, so the text goes back to the default colour and the margin returns. Under the new lines the body gets "color:red; margin:0;font-size:12px", give or take how the browser normalises the text when it hands it back. A body with no inline style gets exactly "font-size:12px", the same as now.

I append rather than parse. In CSS the later of two equal declarations wins, so a trailing font-size overrides an earlier one and also the size inside an earlier font shorthand. Splitting the text on semicolons to drop an old font-size looks tidier, but it breaks on values that contain semicolons themselves, such as a data URL in a background image. The only separator I need is one semicolon, and an extra one after a trailing semicolon is just an empty declaration.

The price of appending is one corner case: an inline size marked important beats my plain declaration, whereas today it is wiped along with everything else. I accept that. Marking my own declaration important would fix that corner, but it would also start beating important rules in the page's stylesheets, which the present assignment does not do.

The second fault concerns frames. DocumentCompleted is raised for each frame as well as for the page, yet the handler always goes to WebBrowser.Document.Body, the body of the outer document. For a frameset page with two frames that means three events and three writes to the frameset element, while the text in both frames keeps its size. The new code walks from the outer document through Window.Frames recursively and collects every body it can reach, so the same page ends with both frame bodies at 12px.

Walking everything on each event is simpler than working out which frame the event belongs to. The event arguments carry a URL, but two frames may show the same URL, and matching on it would be fragile. The walk is cheap for the handful of frames a page normally has, and a frame that is not ready during one event is picked up by a later one.

Reading a frame's document can be refused: the browser raises UnauthorizedAccessException when the frame belongs to a different origin from the page. I catch exactly that exception around exactly that read and leave the frame as it is. One foreign frame must not stop the rest of the page from being sized, and any other failure should still surface.

Since the handler runs repeatedly for one page, appending needs a memory, or the third event would save a style that already contains my font-size as if it were the original. I keep a list of pairs, the body element and its inline style before I touched it. A body already in the list is carried over and not written again. HtmlElement compares by the underlying browser object, so a fresh wrapper around the same body is still recognised. One consequence is that if a page script rewrites the body style between two events, I do not force the size back in.

That list must not grow as the user moves from page to page. ApplyBodyFontSize therefore builds a new list from the bodies it finds in the current document and then swaps it in, so entries of a discarded page drop out at the next completed load. I prefer this to clearing the list on a navigation event, because those events are raised for frames too, and clearing at the wrong moment would lose originals that are still needed.

The third fault is timing. The setter writes a field that is read only when a load completes, so switching the setting with a page already open has no effect until the next load. The new setter applies the size immediately when it becomes true and restores the saved styles when it becomes false. Restoring looks up only bodies of the current document and then empties the list, so nothing is written into a page that is gone. It puts back the saved text, which means inline changes a script made in the meantime are lost; I find that acceptable for an explicit switch-off. Setting the same value again returns early, and on a disposed browser the setter still only stores the flag, as it does now.

There is also a plain failure in the chain WebBrowser.Document.Body.Style. MxProject navigates this browser to a full file name, and nothing in the handler says that the file has to be HTML. When the browser hosts some other document type, WebBrowser.Document is null and the handler throws a NullReferenceException with the flag on. The collecting walk needs to stop at a missing document anyway, since a frame can hold such content as well, so the same check covers both, and a document without a body simply contributes nothing.

Callers should not have to change. SetFontSize stays a write-only bool, and with the flag left at false the handler still does nothing. The menu code prints through WebBrowser.ShowPrintDialog, so a printed page probably follows the corrected look too. The comments have to move along: the property comment now says that a change takes effect at once, and the summary at the top of the file mentions the page's own inline style and the frames.

A test should load a page with the body style "color:red; margin:0" and check that colour, margin and the 12px size are all present, then set the property to false and check that the size is gone and the other two remain. A second should load a frameset with two local frames, check both frame bodies, and confirm that switching off brings back their original text despite the repeated events. I would add a page opened before the setting is switched on, and a non-HTML file with the flag on that must complete without an exception. Whether local files in frames always count as the same origin still has to be checked on the browser version in use.

@@ -1,12 +1,14 @@
 /*
  * Hosts a WebBrowser below a labelled top panel and hands PanelMain to callers through
  * GetPanelMain. The constructor turns off drag-and-drop onto the browser and turns off its context
- * menu unless the access level is Developer. When SetFontSize is true, each completed document
- * gets a 12px body font.
+ * menu unless the access level is Developer. While SetFontSize is true, the displayed document and
+ * the documents in its accessible frames get a 12px body font in addition to their own inline
+ * style. Setting it back to false restores the inline styles.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
@@ -22,7 +24,16 @@
 	/// </summary>
 	public class FormProjectFile : FormContentBase
 	{
+		/// <summary>
+		/// Declaration that is appended to the inline style of each body.
+		/// </summary>
+		private const string BodyFontSizeStyle = "font-size:12px";
+
 		private bool m_SetFontSize;
+		/// <summary>
+		/// Bodies that currently carry the font size, each with the inline style it had before.
+		/// </summary>
+		private List<KeyValuePair<HtmlElement, string>> m_StyledBodies;
 		
 		public DevExpress.XtraEditors.PanelControl PanelMain;
 		private DevExpress.XtraEditors.PanelControl PanelBottom;
@@ -42,6 +53,7 @@
 			InitializeComponent();
 
 			m_SetFontSize = false;
+			m_StyledBodies = new List<KeyValuePair<HtmlElement, string>>();
 			WebBrowser.AllowWebBrowserDrop = false;
 			// The browser context menu stays enabled only at Developer access level.
 			if (GlobalData.I.AccessLevel != MxConstants.AccessLevel.Developer) 
@@ -51,14 +63,32 @@
 		}
 		
 		/// <summary>
-		/// This property can only be written. The value is read in WebBrowser_DocumentCompleted, so
-		/// it affects only loads that finish after it is set.
+		/// This property can only be written. A change takes effect at once on the displayed
+		/// document, and WebBrowser_DocumentCompleted applies the value to later loads.
 		/// </summary>
 		public bool SetFontSize
 		{
 			set
 			{
+				if (m_SetFontSize == value)
+				{
+					return;
+				}
+
 				m_SetFontSize = value;
+				if (WebBrowser.IsDisposed)
+				{
+					return;
+				}
+
+				if (m_SetFontSize)
+				{
+					ApplyBodyFontSize();
+				}
+				else
+				{
+					RestoreBodyStyles();
+				}
 			}
 		}
 		
@@ -74,9 +104,101 @@
 		{
 			if (m_SetFontSize)
 			{
-				// This runs on every DocumentCompleted event and replaces the body's inline style
-				// string as a whole.
-				WebBrowser.Document.Body.Style = "font-size:12px";
+				// This runs for every completed frame and for the page itself. Bodies that were
+				// styled by an earlier event are recognised and not changed again.
+				ApplyBodyFontSize();
+			}
+		}
+
+		/// <summary>
+		/// Adds the font size to all bodies of the current document that do not carry it yet.
+		/// Entries of documents that are no longer displayed are dropped.
+		/// </summary>
+		private void ApplyBodyFontSize()
+		{
+			List<HtmlElement> bodies = new List<HtmlElement>();
+			CollectBodies(WebBrowser.Document, bodies);
+
+			List<KeyValuePair<HtmlElement, string>> styledBodies = new List<KeyValuePair<HtmlElement, string>>();
+			foreach (HtmlElement body in bodies)
+			{
+				int index = FindStyledBody(body);
+				if (index >= 0)
+				{
+					styledBodies.Add(m_StyledBodies[index]);
+				}
+				else
+				{
+					string style = body.Style ?? "";
+					styledBodies.Add(new KeyValuePair<HtmlElement, string>(body, style));
+					// The last declaration wins, so the size goes behind the existing style.
+					body.Style = (style.Length == 0) ? BodyFontSizeStyle : style + ";" + BodyFontSizeStyle;
+				}
+			}
+			m_StyledBodies = styledBodies;
+		}
+
+		/// <summary>
+		/// Gives the bodies of the current document the inline style they had before.
+		/// </summary>
+		private void RestoreBodyStyles()
+		{
+			List<HtmlElement> bodies = new List<HtmlElement>();
+			CollectBodies(WebBrowser.Document, bodies);
+
+			foreach (HtmlElement body in bodies)
+			{
+				int index = FindStyledBody(body);
+				if (index >= 0)
+				{
+					body.Style = m_StyledBodies[index].Value;
+				}
+			}
+			m_StyledBodies.Clear();
+		}
+
+		/// <returns>The index in m_StyledBodies, or -1 if the body is not styled</returns>
+		private int FindStyledBody(HtmlElement body)
+		{
+			for (int i = 0; i < m_StyledBodies.Count; i++)
+			{
+				if (m_StyledBodies[i].Key == body)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Collects the body of the document and, recursively, the bodies of its frames.
+		/// The document is null if the browser or a frame shows something other than HTML.
+		/// </summary>
+		private static void CollectBodies(HtmlDocument document, List<HtmlElement> bodies)
+		{
+			if (document == null)
+			{
+				return;
+			}
+
+			HtmlElement body = document.Body;
+			if (body != null)
+			{
+				bodies.Add(body);
+			}
+
+			foreach (HtmlWindow frame in document.Window.Frames)
+			{
+				HtmlDocument frameDocument = null;
+				try
+				{
+					frameDocument = frame.Document;
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The browser denies access to frames of another origin. They stay as they are.
+				}
+				CollectBodies(frameDocument, bodies);
 			}
 		}
 
